After an answer in the box quiz, the result stays on screen for a fixed two seconds before the quiz moves on. During that time the option buttons are dead and the close button ignores clicks, so a player who has already read the result can only wait. Let the player tap any answer option to move on early. A hurried second tap right after answering must not wipe the result before it can be read, so ignore taps for the first half second. A skipping tap must never count as an answer, and without a tap the timing stays as it is.

The wait comes from the end of AnswerState, which schedules SetAnswer by name with a delay of 2.0 seconds and offers no other way forward. SelectAnswerOnClick has switched off every option's collider by then, with a comment saying they stay off until SetAnswer turns them on again. The close button is also held during that stretch, as the header says: closeToggle blocks it between a reply and the next SetAnswer. So for two seconds nothing the player does on this panel moves the quiz on.

The option buttons are the natural target for a skip tap. They are large, the player's finger is already there, and they have a click handler. Letting the close button skip is the other candidate, but its meaning is leaving the quiz, and blocking it during the feedback looks deliberate, so I leave it alone. Simply shortening the delay would hurt players who need time to read the correct answer after a mistake.

I need a way to tell a skipping tap from an answering one, and closeToggle already marks exactly that period: SetAnswer clears it at the top of its result handling, and the header gives a reply as the moment it begins. A second flag would have to be kept in step with it for no gain. So SelectAnswerOnClick checks closeToggle first, and when it is set it advances and returns before touching curSelectResult or sending anything. That ordering matters, because the rest of the method records the choice and issues a request.

Advancing early must also cancel the scheduled call. If SetAnswer ran from the tap and the old timer then fired as well, the result branch would run a second time with the same value of result, which could repeat the reward step or disturb a question already on screen. Cancelling by the same name string that Invoke uses removes that risk. When nobody taps, the scheduled call runs at two seconds as it does now.

The buttons cannot come alive the moment the reply arrives. A player who double-taps an option on a fast connection would have the second tap land just after the reply and lose the result at once. So I open them half a second into the feedback through a second Invoke. The method it calls checks closeToggle again, so if a long frame ever makes both timers due together, it cannot reopen buttons after SetAnswer has moved on.

Opening the buttons during feedback creates a new hazard at the end of the quiz. SetAnswer may finish without loading another question, and the options would then be live with closeToggle cleared, so a tap would count as a fresh answer to the same question. I therefore switch them off as soon as the result handling starts; the normal path for a new question probably turns them on again, as the comment on the existing loop says. Since two callers now turn all options off and one turns them on, a small helper replaces the loop.

Take a question whose correct value is 2 where the player picks option 1. The label shows the letter C, since 'A' plus 2 gives C. Today a tap 0.8 seconds later hits a disabled collider and SetAnswer runs at 2.0 seconds. Afterwards the same tap runs SetAnswer at 0.8 seconds, the pending call is dropped, and curSelectResult stays 1 with no second request. A tap at 0.2 seconds still does nothing.

A test should pin down those three timings, that a skip sends no request, that SetAnswer runs once per answered question, and that taps after the last question do nothing while a reward popup is open. One thing I accept is that a rapid extra tap after a skip can land on the next question, just as it can today when the wait runs out. The header and the comments that promise a fixed two seconds need correcting too.

@@ -4,7 +4,8 @@
  * shows it through SetAnswer. Choosing an option disables every button and sends the question id,
  * option index and boxPos. A reply or an error for that command both count the question as
  * answered, record it in the static answerInfo and call AnswerState, which marks the choice and
- * calls SetAnswer two seconds later. SetAnswer shows the reward for a correct answer, then loads
+ * calls SetAnswer two seconds later, or sooner when the player taps an option after the first half
+ * second. SetAnswer shows the reward for a correct answer, then loads
  * the next question or ends the quiz once curAnswerNum reaches answerNum; between a reply and that
  * call, closeToggle blocks the close button.
  */
@@ -181,6 +182,9 @@
         if (isInit)
         {
             closeToggle = false;//强制开启关闭按钮
+            // The options may be open for a skipping tap; they are shut here so that a quiz ending
+            // below takes no further answer.
+            SetResultBtnsEnabled(false);
             //判断上一题的对错
             if (result)//回答正确给下一题
             {
@@ -291,16 +295,20 @@
     /// <param name="widget"></param>
     private void SelectAnswerOnClick(UISceneWidget widget)
     {
+        // While the result is on screen a tap only skips the rest of the wait; the scheduled call
+        // is cancelled so that SetAnswer runs once.
+        if (closeToggle)
+        {
+            CancelInvoke("SetAnswer");
+            SetAnswer();
+            return;
+        }
         // The option index is the button's sibling position, 0 for the first child; AnswerState
         // compares it with the question's correct value.
         curSelectResult = widget.transform.GetSiblingIndex();
-        int resultChilds = resultBtns.childCount;
-        for (int i = 0; i < resultChilds; i++)
-        {
-            // Buttons stay disabled until SetAnswer enables them again, so each question sends one
-            // answer.
-            resultBtns.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-        }
+        // Buttons open again only to skip the feedback or for a new question, so each question
+        // sends one answer.
+        SetResultBtnsEnabled(false);
         SendRequest();
         GameManager.Instance.NetworkManager.SendBoxAnswerResult(curAnswerProperty.id, curSelectResult, this.boxPos);
     }
@@ -320,7 +328,7 @@
     /// </summary>
     private void AnswerState()
     {
-        // Kept in a field so that SetAnswer, run two seconds later, can tell whether to show a
+        // Kept in a field so that SetAnswer, run after the feedback, can tell whether to show a
         // reward.
         result = curAnswerProperty.correct == curSelectResult;
         int resultChilds = resultBtns.childCount;
@@ -345,8 +353,33 @@
             char content = (char)('A' + curAnswerProperty.correct);
             sprLeb.text = "正確答案:" + content;
         }
-        // Invoke finds SetAnswer by its name string, so renaming that method breaks this call.
+        // Invoke finds both methods by their name strings, so renaming either breaks its call.
+        // The half second keeps a hurried second tap from wiping the result unread.
+        Invoke("AllowSkipFeedback", 0.5f);
         Invoke("SetAnswer", 2.0f);
+    }
+    /// <summary>
+    /// 反馈显示片刻后，允许点击选项跳过等待
+    /// </summary>
+    private void AllowSkipFeedback()
+    {
+        // closeToggle is already cleared if SetAnswer has run in the meantime.
+        if (closeToggle)
+        {
+            SetResultBtnsEnabled(true);
+        }
+    }
+    /// <summary>
+    /// 统一开启或关闭所有选项按钮的点击
+    /// </summary>
+    /// <param name="isEnabled"></param>
+    private void SetResultBtnsEnabled(bool isEnabled)
+    {
+        int resultChilds = resultBtns.childCount;
+        for (int i = 0; i < resultChilds; i++)
+        {
+            resultBtns.GetChild(i).GetComponent<BoxCollider>().enabled = isEnabled;
+        }
     }
     private void PropOnPress(UISceneWidget widget, bool isDown)
     {
